The permission group codes in the operator limit grid class are bare strings with no way to reason about them as a set. Nothing says which kind of permission table each code loads: business bills, reports, "other functions" or the three kinds of basic data. Nothing gives its display name or tells a valid code from an invalid one. Callers must know that "101" and "151" are other-function groups even though they end in 1 like the bill groups. The class should be able to list every group in order, check a code, and give each group's kind and Chinese name. Existing codes must not change.

Today the class is a flat list of public static string fields, each holding a three-character code such as "101", "121" or "203", with a Chinese summary comment describing the group. That comment is the only place the meaning of a code is written down, and it exists only in source. At runtime a code is just a string: given "151" there is no way to learn that it is the warehouse stock-taking other-function group, or that it belongs to the "other" family at all.

The callers make the weakness concrete. The role-limit page loads each group through a different RoleBLL method depending on its family. SysManageGrid, BuyOtherGrid, FinanceOtherGrid, BillOtherGrid, OSMgtGrid, StockOtherGrid, OtherGrid and SaleOtherGrid go through GetOtherGrid. The bill groups go through GetBillGrid and the report groups through GetReportGrid. BaseGrid goes through GetBaseInfoGrid, ClassGrid through GetBaseClaseGrid, and BaseOtherGrid through GetBaseGrid. That pairing is knowledge each caller carries by hand. It cannot be derived from the code digits either. A trailing "1" means a bill group for "121", "131", "141", "161" and "201", but it means an other-function group for "101", "151", "171" and "181". Anyone adding a screen, or iterating over all groups to build a permission editor, has to reproduce the mapping from memory.

So I want the class to carry a registry: for every code, the family it belongs to and its display name, plus the full list in a stable order. The families need a type of their own. A plain enum is the simplest honest representation, with Bill, Report, Other, BaseInfo, BaseClass and BaseOther. The last three exist because the three basic-data groups are each loaded by a different BLL method and must not be collapsed into one value. I put the enum at namespace level rather than nested inside the [WebType] class. It is then an ordinary server-side type and does not become part of whatever the web type attribute exports.

One alternative the code itself suggests is to decode the family from the digits, taking the last digit as the kind and the leading digits as the module. As the examples above show, that rule is already wrong for four of the existing codes, so it would encode a falsehood. Another is to derive the information by reflecting over the fields and reading their comments, but XML doc comments do not exist at runtime. An explicit registration table is the only version that states the truth once and can be checked.

For the registration itself I use a static constructor that calls a small private Register helper once per field, in the same order the fields are declared. Static field initializers run before the static constructor body, so by the time Register runs, SysManageGrid and the rest already hold their values, and the table is built from the fields themselves rather than from repeated literals. The codes therefore cannot drift from the constants. The Chinese names passed to Register are the same texts as the existing summary comments, so the display name and the documentation agree.

Register adds into two dictionaries keyed by code and appends to a list. Dictionary.Add throws on a duplicate key, so if someone later gives two fields the same code, type initialization fails immediately instead of one group silently shadowing another. I checked the current set: 101, 111, 112, 113, 121, 122, 123, 131, 132, 133, 141, 142, 143, 151, 161, 162, 163, 171, 181, 201, 202, 203 are all distinct, so the static constructor succeeds today.

The public surface is small. GetAllGrids returns a copy of the code list as an array, so callers cannot mutate the registry through it. IsDefined answers whether a code is known. GetGridName returns the Chinese name or null. GetGridKind returns a nullable kind, null for unknown codes. Returning null keeps lookups cheap for validation code that routinely sees arbitrary input. A null code is treated as unknown rather than passed to the dictionary, which would throw. I keep the syntax to out parameters and explicit types, with no var or lambdas, so nothing newer than the file already needs is assumed.

Examples of the difference. For "101", today there is nothing to ask. The caller simply knows to call GetOtherGrid. After the change GetGridKind("101") gives Other and GetGridName("101") gives "企业管理设置". For "121", GetGridKind gives Bill and the name is "进货业务单据". Both end in 1, and the registry distinguishes them correctly where a digit rule would not. For an unknown code like "999", IsDefined is false and both lookups give null. GetAllGrids returns 22 codes starting with "101" and ending with "203".

The existing fields stay exactly as they are: same names, same public static string declarations, same values. Every caller line still compiles and passes the same strings into RoleBLL. Adding a static constructor removes the beforefieldinit relaxation, so type initialization now happens at first access instead of at a time of the runtime's choosing. For a class of constants read on page load, that is harmless. The only import needed is System.Collections.Generic for Dictionary and List.

One edge worth stating: the fields are still mutable statics. If some code reassigned one at runtime, the registry would keep the original code. Changing the fields to readonly or const would alter their declarations and possibly how the web type attribute treats them. That is beyond what this task asks, so I leave them alone. Nothing in the program appears to assign them.

VipOtherGrid has no loader call in the role-limit code that I know of. By its name and its trailing 3, consistent with BuyOtherGrid, SaleOtherGrid, StockOtherGrid and FinanceOtherGrid, I register it as Other. That is probably right, but it should be confirmed against however the vip page loads it.

A test should pin down several things. GetAllGrids has exactly 22 distinct entries in declaration order. For each code the callers use, GetGridKind matches the BLL method they call: SysManageGrid and OSMgtGrid are Other, BaseGrid is BaseInfo, ClassGrid is BaseClass, BaseOtherGrid is BaseOther, FinanceReportGrid is Report, and VipBillGrid is Bill. Null, empty and unknown codes give false, null and null without throwing. Mutating the returned array does not affect a second call.

@@ -1,8 +1,45 @@
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 
 namespace D9.SysSet
 {
+    /// <summary>
+    /// 权限分组类别，对应加载该分组权限时使用的方法
+    /// </summary>
+    public enum OperatorLimitGridKind
+    {
+        /// <summary>
+        /// 业务单据
+        /// </summary>
+        Bill,
+
+        /// <summary>
+        /// 业务报表
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// 其他功能
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// 商品档案资料
+        /// </summary>
+        BaseInfo,
+
+        /// <summary>
+        /// 商品分类档案
+        /// </summary>
+        BaseClass,
+
+        /// <summary>
+        /// 基础资料其他功能
+        /// </summary>
+        BaseOther
+    }
+
     [WebType]
     public class OperatorLimitGrid
     {
@@ -116,5 +153,84 @@
         /// 会员业务其他功能
         /// </summary>
         public static string VipOtherGrid = "203";
+
+        private static readonly List<string> gridCodes = new List<string>();
+        private static readonly Dictionary<string, string> gridNames = new Dictionary<string, string>();
+        private static readonly Dictionary<string, OperatorLimitGridKind> gridKinds = new Dictionary<string, OperatorLimitGridKind>();
+
+        static OperatorLimitGrid()
+        {
+            Register(SysManageGrid, OperatorLimitGridKind.Other, "企业管理设置");
+            Register(BaseGrid, OperatorLimitGridKind.BaseInfo, "商品档案资料");
+            Register(ClassGrid, OperatorLimitGridKind.BaseClass, "商品分类档案");
+            Register(BaseOtherGrid, OperatorLimitGridKind.BaseOther, "基础资料其他功能");
+            Register(BuyBillGrid, OperatorLimitGridKind.Bill, "进货业务单据");
+            Register(BuyReportGrid, OperatorLimitGridKind.Report, "进货业务报表");
+            Register(BuyOtherGrid, OperatorLimitGridKind.Other, "进货业务其他功能");
+            Register(SaleBillGrid, OperatorLimitGridKind.Bill, "销售业务单据");
+            Register(SaleReportGrid, OperatorLimitGridKind.Report, "销售业务报表");
+            Register(SaleOtherGrid, OperatorLimitGridKind.Other, "销售业务其他功能");
+            Register(StockBillGrid, OperatorLimitGridKind.Bill, "库存业务单据");
+            Register(StockReportGrid, OperatorLimitGridKind.Report, "库存业务报表");
+            Register(StockOtherGrid, OperatorLimitGridKind.Other, "库存业务其他功能");
+            Register(OSMgtGrid, OperatorLimitGridKind.Other, "仓库盘点其他功能");
+            Register(FinanceBillGrid, OperatorLimitGridKind.Bill, "财务业务单据");
+            Register(FinanceReportGrid, OperatorLimitGridKind.Report, "财务业务报表");
+            Register(FinanceOtherGrid, OperatorLimitGridKind.Other, "财务业务其他功能");
+            Register(OtherGrid, OperatorLimitGridKind.Other, "统计分析其他功能");
+            Register(BillOtherGrid, OperatorLimitGridKind.Other, "其他功能");
+            Register(VipBillGrid, OperatorLimitGridKind.Bill, "会员业务单据");
+            Register(VipReportGrid, OperatorLimitGridKind.Report, "会员业务报表");
+            Register(VipOtherGrid, OperatorLimitGridKind.Other, "会员业务其他功能");
+        }
+
+        private static void Register(string code, OperatorLimitGridKind kind, string name)
+        {
+            gridKinds.Add(code, kind);
+            gridNames.Add(code, name);
+            gridCodes.Add(code);
+        }
+
+        /// <summary>
+        /// 所有权限分组编号，按定义顺序
+        /// </summary>
+        public static string[] GetAllGrids()
+        {
+            return gridCodes.ToArray();
+        }
+
+        /// <summary>
+        /// 是否为已定义的权限分组编号
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && gridKinds.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 权限分组名称，未定义的编号返回 null
+        /// </summary>
+        public static string GetGridName(string code)
+        {
+            string name;
+            if (code != null && gridNames.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 权限分组类别，未定义的编号返回 null
+        /// </summary>
+        public static OperatorLimitGridKind? GetGridKind(string code)
+        {
+            OperatorLimitGridKind kind;
+            if (code != null && gridKinds.TryGetValue(code, out kind))
+            {
+                return kind;
+            }
+            return null;
+        }
     }
 }
